Auto-assigning a module definition asks the same configuration for its definition reference and EcucDefEdition several times within one attempt, although neither should change in between. This repeats for every module configuration that still needs a definition, so the wasted work grows with the project. Each attempt should obtain these values only once, with the same assignments, failure reasons and message texts as today.

PerformAutoAssignment keeps going back to the model for values it already has. It calls ModuleConfiguration.DefinitionReference() for the empty check and again as the lookup key. It then calls it a third time, either for AssignModuleDefinition when there is one candidate or inside GetDefinitionInfo when there are none or several. EcucDefEdition.Value is read for the lookup, and GetDefinitionInfo reads it once to test it and once more to append it. DefinitionReference() is a method call, not a stored string, so it probably does some work to produce the path. How much still has to be measured, but the repetition is avoidable whatever the cost.

The part creates a new AutoAssigner for a configuration and calls PerformAutoAssignment on it straight away, so the natural lifetime for these values is a single attempt. I read the reference into a local before the empty check, and the edition into a local just before the lookup. Both go to GetDefinitionInfo as arguments. Keeping them in fields filled by the constructor would save the same calls, but it would move the reads to construction time and leave stale values if an instance were ever run twice. Locals avoid that, and GetDefinitionInfo can then be static because it no longer touches the configuration.

Take reference "/A/B" with edition "E1" and no matching file. Today that costs three DefinitionReference() calls and three edition reads, and the info text is "/A/B, EcucDefEdition: E1". Afterwards it is one call and one read, with the same text. With "/A/B", no edition and exactly one candidate, today there are three DefinitionReference() calls and one edition read. Afterwards there is one of each, and AssignModuleDefinition still receives "/A/B" as its last argument.

The edition local already has null replaced by string.Empty, which is what the lookup key gets today. That is safe for the text as well, because the helper tests with IsNullOrEmpty, so a null and an empty edition both still give "/A/B, missing EcucDefEdition". The info string is still built only in the two failure branches, so a successful assignment does not pay for it. A null or empty reference still takes the missing-reference branch after one call, and the edition is not read before that check. The one assumption is that the definition lookup does not itself alter the configuration's reference or edition. That is very unlikely for a query, but worth a quick check.

A test should pin down the results first: no match, several matches and a single match, each with and without an edition, comparing failure reason, info text and the arguments handed to the assignment. With a mocked IEcucModuleConfigurationValues it could also verify that EcucDefEdition is read once per attempt that reaches the lookup. Counting DefinitionReference() the same way depends on whether it is a member of that interface or an extension method, which has to be checked.

@@ -28,9 +28,11 @@
 
 		public IAutoAssignmentResult PerformAutoAssignment()
 		{
+			// Read once per attempt; the lookup, the messages and the assignment all reuse it.
+			string definitionReference = ModuleConfiguration.DefinitionReference();
 			// Without a definition reference there is no key for the lookup, so this is reported
 			// as a failure rather than as "nothing needed".
-			if (string.IsNullOrEmpty(ModuleConfiguration.DefinitionReference()))
+			if (string.IsNullOrEmpty(definitionReference))
 			{
 				SubmittedMessageAdapter message = new SubmittedMessageAdapter(EcuConfigurationManagerMessages.AutoAssignMissingDefinitionRef(ModuleConfiguration).Submit());
 				return new AutoAssignmentResult
@@ -60,26 +62,27 @@
 			AutoAssignmentResult autoAssignmentResult2 = autoAssignmentResult;
 			// A missing edition is passed as an empty string, so the lookup always receives a
 			// non-null edition key.
-			ReadOnlySet<string> availableDefinitionFiles = AvailableDefinitions.Instance.GetAvailableDefinitionFiles(ModuleConfiguration.DefinitionReference(), ModuleConfiguration.EcucDefEdition.Value ?? string.Empty);
+			string ecucDefEdition = ModuleConfiguration.EcucDefEdition.Value ?? string.Empty;
+			ReadOnlySet<string> availableDefinitionFiles = AvailableDefinitions.Instance.GetAvailableDefinitionFiles(definitionReference, ecucDefEdition);
 			// Zero and several candidates both stop here without touching the configuration; only
 			// an unambiguous single file is ever assigned.
 			if (availableDefinitionFiles.Count == 0)
 			{
 				autoAssignmentResult2.AssignmentPerformed = false;
 				autoAssignmentResult2.FailureReason = FailureReason.NoMatchingDefinitionFound;
-				autoAssignmentResult2.Message = new SubmittedMessageAdapter(EcuConfigurationManagerMessages.AutoAssignFoundNoMatchingDefinition(ModuleConfiguration, GetDefinitionInfo()).Submit());
+				autoAssignmentResult2.Message = new SubmittedMessageAdapter(EcuConfigurationManagerMessages.AutoAssignFoundNoMatchingDefinition(ModuleConfiguration, GetDefinitionInfo(definitionReference, ecucDefEdition)).Submit());
 			}
 			else if (availableDefinitionFiles.Count > 1)
 			{
 				autoAssignmentResult2.AssignmentPerformed = false;
 				autoAssignmentResult2.FailureReason = FailureReason.MoreThanOneDefinitionFound;
-				autoAssignmentResult2.Message = new SubmittedMessageAdapter(EcuConfigurationManagerMessages.AutoAssignFoundMoreThanOneMatchingDefinition(ModuleConfiguration, GetDefinitionInfo()).Submit());
+				autoAssignmentResult2.Message = new SubmittedMessageAdapter(EcuConfigurationManagerMessages.AutoAssignFoundMoreThanOneMatchingDefinition(ModuleConfiguration, GetDefinitionInfo(definitionReference, ecucDefEdition)).Submit());
 			}
 			else
 			{
 				// Single cannot throw here because the count was just checked to be exactly one;
 				// the returned message is stored whether or not it reports errors.
-				SubmittedMessageAdapter message2 = EcuConfigurationManagerComponent.EcuConfigurationManagerPart.AssignModuleDefinition(ModuleConfiguration, availableDefinitionFiles.Single(), ModuleConfiguration.DefinitionReference());
+				SubmittedMessageAdapter message2 = EcuConfigurationManagerComponent.EcuConfigurationManagerPart.AssignModuleDefinition(ModuleConfiguration, availableDefinitionFiles.Single(), definitionReference);
 				autoAssignmentResult2.Message = message2;
 				// Success is judged only by AnyError on the assignment message; warnings alone
 				// still count as performed.
@@ -96,13 +99,13 @@
 			return autoAssignmentResult2;
 		}
 
-		private string GetDefinitionInfo()
+		private static string GetDefinitionInfo(string definitionReference, string ecucDefEdition)
 		{
-			string text = ModuleConfiguration.DefinitionReference();
 			// For reference "/A/B" with edition "E1" this yields "/A/B, EcucDefEdition: E1"; with
 			// no edition it yields "/A/B, missing EcucDefEdition".
-			text = ((!string.IsNullOrEmpty(ModuleConfiguration.EcucDefEdition.Value)) ? (text + ", EcucDefEdition: " + ModuleConfiguration.EcucDefEdition.Value) : (text + ", missing EcucDefEdition"));
-			return text;
+			return string.IsNullOrEmpty(ecucDefEdition)
+				? definitionReference + ", missing EcucDefEdition"
+				: definitionReference + ", EcucDefEdition: " + ecucDefEdition;
 		}
 	}
 }
